The budget lookup in the order budget dialog is hard to follow. Its result variable is declared well before it is used, then reassigned as a lazy query, so every pass over it builds a fresh set of budget models, including a throwaway set just to look for exact budget-item matches. Each budget should become one model per lookup, with the offered budgets and their order unchanged.

The lookup declares `models` as an `IEnumerable<BudgetPositionModel>` up beside the code that reads the editors, and only assigns it once the filter is ready. What it receives is a deferred `Select` over `ts_DataBudget_C`, so `models` is a recipe and not a result. The `Any` call runs that recipe to look for an exact budget item, then a query expression may wrap it in a `where`, and `ToList` finally runs it again. The existing comment has to warn the reader that each enumeration creates new objects, which is a good sign that the idiom is working against the code.

Take a filter result of three budgets whose items are A, A and none, with A selected. Today `Any` builds one model, finds a match and discards it, then `ToList` builds three more and keeps two: four constructions for three budgets. If no budget carries A, `Any` builds all three in vain and `ToList` builds them again, six in total. With a list built up front, both cases construct exactly three models. The first still yields the two A budgets and the second still yields all three.

I want to call `ToList` straight after the projection, so `bis` is a real list from the start, and then collect the exact matches from it into a second list. If that list has entries it replaces `bis`; otherwise the broader result stands. I could keep the deferred query and only merge the declaration with its assignment, but that leaves the double pass and the need for the warning. Folding the fallback into one expression with `DefaultIfEmpty` does not fit, because the fallback is a whole sequence and not a single element. Two lists and an `if` state the rule plainly: exact matches win when there are any.

The edge cases come out the same. An empty result gives an empty `bis` and no matches, so `bis` stays empty. The comparison remains `n.BudgetItem == budgetItem`, so models without an item are treated as before, and `Where` preserves source order, so whatever comes first today still comes first. `bis` also keeps its type, `List<BudgetPositionModel>`, so the code that goes on to use it needs no adjustment. Whether enumerating `ts_DataBudget_C` a second time costs more than the extra models depends on that class and would have to be checked there; with a single pass the question no longer matters.

The early declaration of `models` goes away, and the comments need to describe the single list instead of the deferred query. A test should pin down the selection rule: a mix of matching and non-matching budgets offers only the matching ones in their original order, a result without matches is offered in full, and an empty result stays empty. `AddOrderCommand` and `OrderDetailView` read `BudgetModel` from the dialog afterwards, and they should probably notice nothing, since the same budgets are on offer.

@@ -495,7 +495,6 @@
                 return;
             }
 
-            IEnumerable<BudgetPositionModel> models;
             var cos = cboCostCenter.EditValue as ts_DataCostCenter;
             var cot = cboCostType.EditValue as ts_DataCostTypes;
             // May be null. It is handed to the filter as it is.
@@ -535,22 +534,19 @@
             }
 
 
-            // Select is deferred, so each enumeration of models creates new BudgetPositionModel
-            // objects until the ToList below.
-            models =
-                new ts_DataBudget_C(ts_evt.aktConnection, filter).Select(n => new BudgetPositionModel(n));
+            // Materialised at once, so the match below, the preload and the drop-down all work on
+            // the same model instances.
+            List<BudgetPositionModel> bis = new ts_DataBudget_C(ts_evt.aktConnection, filter)
+                .Select(n => new BudgetPositionModel(n))
+                .ToList();
 
             // Exact budget-item matches win when there are any. Otherwise the broader result is
             // kept, which the filter can return because it lets non-required fields be null.
-            if(models.Any(n=>n.BudgetItem==budgetItem))
-            {
-                models = from n in models
-                         where n.BudgetItem == budgetItem
-                         select n;
-            }
-
-            // Materialised once so the preload and the drop-down work on the same model instances.
-            var bis = models.ToList();
+            List<BudgetPositionModel> exactMatches = bis.Where(n => n.BudgetItem == budgetItem).ToList();
+            if (exactMatches.Count > 0)
+            {
+                bis = exactMatches;
+            }
             
             // Consumed material budget is loaded for the whole list in one go before the amounts
             // are shown in the AvailableBudget column.
